When a crashed tower comes back on the advent map, the boss altar plays its clear animation at the same instant the tower starts to fall, so the two effects compete. Designers should be able to hold the altar back per tower. Towers left untouched must behave as they do now.

When a tower is enabled with its state at crash, it starts the "crash_" animation for its attribute and, on the very next statement, starts "clear" on mSkAnimBosAltar. Both begin in the same frame, so the altar reacts before the tower has visibly come down. Nothing on the component lets anyone separate the two. The scene controller sets the crash state from outside, and that stays the only trigger.

The comment in Start mentions completion events, so waiting for the crash to complete is the obvious alternative. I don't favour it: the state is set to dead right after the altar call, so a handler keyed on the crash state would not recognise this crash, and it would only allow a strict one-after-the-other sequence. Queuing "clear" on the altar's own track would tie the wait to whatever the altar is playing, not to the tower. A public float in seconds, set per tower, is simpler. It also allows a partial overlap, and crash animations are separate per attribute, so they probably differ in length.

The default has to be zero, and zero has to keep the direct call instead of scheduling one, so existing scenes get "clear" in the same frame as today. With _altarClearDelay at 0, a fire tower starts "crash_fire" and the altar starts "clear" immediately, exactly as now. With 0.8, "crash_fire" starts at once and "clear" follows about 0.8 seconds later, where today it would still be immediate. A negative value falls into the immediate path.

The tower still becomes dead straight away, so only the altar's timing moves. Unity's Invoke runs on scaled time and keeps counting if the object is deactivated, so hiding the tower mid-wait does not lose the altar's animation; destroying it does. A test should pin down that zero triggers the altar within the enable call, that a positive delay leaves it untouched until the time has passed, and that the state is dead in both cases.

@@ -68,6 +68,18 @@
 		}
 	}
 	public SkeletonAnimation mSkAnimBosAltar;
+	/// <summary>
+	/// Seconds between the start of the crash animation and the altar's clear animation.
+	/// Zero or less plays both at the same moment.
+	/// </summary>
+	public float _altarClearDelay = 0f;
+
+	// Also called by name through Invoke, so renaming it requires changing that string.
+	void PlayAltarClear()
+	{
+		mSkAnimBosAltar.state.SetAnimation (0, "clear", false);
+	}
+
 	void Start()
 	{
 		// Completion events let a looping crash animation hand over to the dead state.
@@ -89,7 +101,12 @@
 		// difficulty and state animation set below.
 		if (_towerState == TowerState.crash) {
 			Skanim.state.SetAnimation (0, "crash_"+_myAtribute, false);
-			mSkAnimBosAltar.state.SetAnimation (0,"clear",false);
+			if (_altarClearDelay > 0f) {
+				Invoke ("PlayAltarClear", _altarClearDelay);
+			}
+			else {
+				PlayAltarClear ();
+			}
 			_towerState = TowerState.dead;
 			return;
 		}
